The "reconnect controller" dialog does not know whether the controller is actually back. It closes on any Start hit that the input state reports, even while the first player's pad is still unplugged. The game then resumes with nobody holding the controller. Also, if the dialog draws before its first update, the prompt reads "Controller 0".

The dialog should name the right controller from the first frame it draws. It should ignore Start until that pad reports as connected. Once the pad is connected, the text should tell the player that pressing Start will continue.

Today the dialog works out the controller number in one place only, the line in Update that adds 1 to the PlayerIndex returned by `LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One)`. Draw only reads `controllerNo`, and that field starts at 0. If Draw runs before the dialog's first Update, the prompt says "Please reconnect Controller 0 and press start". That can probably happen when the dialog is pushed after the frame's updates have already run. No such controller exists.

The second weakness is more serious. Closing the dialog depends only on `input.buttonHit(Buttons.Start)`. Nothing checks that the pad the prompt is asking for is plugged in again. InputState probably reports Start from more than the one pad, for example another pad or a keyboard mapping. So the dialog can pop while the first player's controller is still missing, and the game continues. Stopping exactly that is the whole point of the dialog.

My plan is to gather everything the dialog needs to know about the controller into one small private routine, `refreshController`. It stores the PlayerIndex of the first logical gamer and the controller number derived from it. It also stores whether `GamePad.GetState(playerIndex).IsConnected` is true. Update calls it where the old lookup was, and Draw calls it before building the text. The number and the connected flag are therefore correct on every frame, whichever method runs first. `GamePad` comes from Microsoft.Xna.Framework.Input, which the file already imports, so no new import is needed. Polling one pad's state each frame is cheap.

One alternative is to fill `controllerNo` in the constructor or in LoadContent. That does not work well. The dialog is built once at registration, and the first logical gamer can be bound to a different pad by the time the unplug happens. Another alternative is to widen what InputState offers so it can check one pad. That belongs outside this dialog. The connection check is only needed here, and the XNA call answers it directly.

With the flag in place, the pop condition becomes `padConnected && input.buttonHit(Buttons.Start)`. The pause line stays as it is, so the game remains paused every frame until the pad is back and Start is hit. Draw builds the prompt string once and passes the same string to all three DrawString calls, in place of repeating the concatenation. While the pad is missing, the text is unchanged: "Please reconnect Controller N and press start". Once it reports connected, the text becomes "Controller N connected, press start to continue". That way the player can see the reconnection was noticed. The black shadow copies at (78, 348) and (82, 352) and the pulsing copy at (80, 350) keep their positions and colours.

Example one: the first logical gamer is on PlayerIndex.Two and that pad is unplugged. Suppose Draw runs before Update. Today the prompt says Controller 0. With the change, Draw refreshes first and the prompt says "Please reconnect Controller 2 and press start". If Start then arrives from somewhere else, the current code pops the dialog. The new code leaves it up, because `padConnected` is false.

Example two: the same player plugs pad two back in. On the next refresh `padConnected` becomes true and the text switches to "Controller 2 connected, press start to continue". A Start hit then pops the dialog, as the current code does.

Edge cases. If the pad is connected when the dialog opens, for instance because the unplug was brief, Start dismisses it at once, which matches the old behaviour for that case. The existing test expects the dialog as the top dialog, and that is unaffected, since construction and registration do not change. A new test should pin down two things: Start with the pad reported disconnected leaves `UnpluggedDialog` on top, and the first Draw never shows controller 0. Setting the pad state may need a seam in the test harness, which still has to be checked.

@@ -20,6 +20,9 @@
     private Texture2D backGround;
     private float colAngle;
     private int controllerNo;
+    // The pad the first logical gamer is bound to, and whether it was plugged in at the last check.
+    private PlayerIndex playerIndex;
+    private bool padConnected;
     public UnpluggedDialog()
     {
         this.position = new Vector2(0.0f, 0.0f);
@@ -32,14 +35,24 @@
         backGround = content.Load<Texture2D>(@"Shared/Dialogs/Menu");
     }
 
+    // Looks up which pad the first logical gamer is using and whether that pad is connected.
+    // Called from both Update and Draw so the prompt is right even before the first Update.
+    private void refreshController()
+    {
+        playerIndex = LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One);
+        // PlayerIndex counts from zero, so adding 1 shows controller 1 for PlayerIndex.One.
+        controllerNo = 1 + (int)playerIndex;
+        padConnected = GamePad.GetState(playerIndex).IsConnected;
+    }
+
     public override void Update(GameTime gameTime, GameScreen callingScreen, InputState input)
     {
         base.Update(gameTime, callingScreen, input);
         callingScreen.mainGame.paused = true;
-        // PlayerIndex counts from zero, so adding 1 shows controller 1 for PlayerIndex.One.
-        controllerNo = 1 + (int)LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One);
+        refreshController();
 
-        if(input.buttonHit(Buttons.Start))
+        // Start only counts once the pad is actually back; until then the prompt stays up.
+        if(padConnected && input.buttonHit(Buttons.Start))
             callingScreen.popDialog();
 
         // The angle grows by about pi radians per second, so the brightness cycle in Draw repeats
@@ -55,13 +68,17 @@
         // colVal runs from 0.5 when the sine is -1 to 1.0 when it is 1, a grey that pulses between
         // half and full brightness.
         float colVal = (1.0f + (float)Math.Sin(colAngle))/4.0f + 0.5f;
+        refreshController();
+        string prompt = padConnected
+            ? "Controller " + controllerNo + " connected, press start to continue"
+            : "Please reconnect Controller " + controllerNo + " and press start";
         // Two black copies, offset two pixels up-left and two pixels down-right, sit under the
         // pulsing copy at (80, 350).
-        spriteBatch.DrawString(hudFont, "Please reconnect Controller " + controllerNo + " and press start",
+        spriteBatch.DrawString(hudFont, prompt,
             new Vector2(78, 348), Color.Black);
-        spriteBatch.DrawString(hudFont, "Please reconnect Controller " + controllerNo + " and press start",
+        spriteBatch.DrawString(hudFont, prompt,
             new Vector2(82, 352), Color.Black);
-        spriteBatch.DrawString(hudFont, "Please reconnect Controller " + controllerNo + " and press start",
+        spriteBatch.DrawString(hudFont, prompt,
             new Vector2(80, 350), new Color(colVal, colVal, colVal));
 
         spriteBatch.End();
